Whether a unit may share a loot entity is only decided inside the share command itself, so client code cannot tell beforehand whether a share would be refused. Let other code ask that question up front, with the command's own rules and without triggering the missing-loot warning.

CheckValidity holds the whole rule for a share: InventoryDBHelper.CanShareLoot has to accept the owner and loot handles, and then the loot's item data id has to resolve to an ILootable. It is private and reads the handles from the command's own fields, so nothing outside the class can call it directly. RunSimSystem buffers a share command straight from an event's source and target handles, and a screen that wants to grey out a share action has no answer to draw on. Calling InventoryDBHelper.CanShareLoot directly would cover only the first half of the rule and could offer a share that the second half refuses.

I want a public static query that takes the two handles, the read-only world state and the asset library, builds a command from them and runs CheckValidity on it. Copying the two checks into a separate method would also work, but the copies could drift apart. Going through the command costs one small allocation per query, which I accept for a single source of truth. The warning is the awkward part: a refused command is worth logging, while a query may run every time a panel refreshes. CheckValidity therefore gets an optional flag that defaults to true, so existing two-argument calls log as they do now, and only the query passes false.

Take a valid unit and a loot handle that passes CanShareLoot but whose item data id resolves to no ILootable. Today CheckValidity logs the "loot not found" warning and returns false, and that stays so for a command. The new query returns false for the same pair without that warning. With an invalid loot handle, such as when nothing is selected, the query returns false before a command is built. I put that guard first because the two-handle constructor probably treats invalid handles as a programming error, whereas for a question they are an ordinary no.

The answer only describes the state it is given. Loot can change before the command is resolved, so the check on the writable state has to remain. Tests should pin down that the query agrees with CheckValidity for a shareable item, for a pair that CanShareLoot refuses and for an unresolvable item id, that either invalid handle gives false, and that the warning appears for the command but not for the query.

@@ -63,9 +63,9 @@
 	/// <summary>
 	/// There are two checks in order: the sharing rules in InventoryDBHelper.CanShareLoot, then
 	/// whether the loot's item data id resolves to an ILootable asset. Only the second failure is
-	/// logged here.
-	/// </summary>
-	private bool CheckValidity(WorldState.IReadonly worldStateRo, SharedDataLoader.AssetLibrary assetLibrary)
+	/// logged here, and only when logMissingLoot is true.
+	/// </summary>
+	private bool CheckValidity(WorldState.IReadonly worldStateRo, SharedDataLoader.AssetLibrary assetLibrary, bool logMissingLoot = true)
 	{
 		LootDB.IReadonly lootDBRo = worldStateRo.GetLootDBRo();
 		if (!InventoryDBHelper.CanShareLoot(ownerEntHandle, lootEntHandleToShare, lootDBRo))
@@ -75,10 +75,26 @@
 		string itemDataId = lootDBRo.GetItemDataId(lootEntHandleToShare, false);
 		if (!assetLibrary.TryGetData<SharedSOs.ILootable>(itemDataId, out var _, false))
 		{
-			Log.Warning(LogGroups.Gameplay, $"WorldCommandShareLoot: loot not found for LootEntHandleToShare [DDI] {lootEntHandleToShare}");
+			if (logMissingLoot)
+			{
+				Log.Warning(LogGroups.Gameplay, $"WorldCommandShareLoot: loot not found for LootEntHandleToShare [DDI] {lootEntHandleToShare}");
+			}
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Answers whether a share would pass the command's own checks right now, without sending it.
+	/// An invalid handle gives false, and the missing loot warning is not logged.
+	/// </summary>
+	public static bool CanShare(EntityHandle unitEntHandle, EntityHandle lootEntHandle, WorldState.IReadonly worldStateRo, SharedDataLoader.AssetLibrary assetLibrary)
+	{
+		if (!unitEntHandle.IsValid || !lootEntHandle.IsValid)
+		{
+			return false;
+		}
+		return new WorldCommandShareLoot(unitEntHandle, lootEntHandle).CheckValidity(worldStateRo, assetLibrary, false);
 	}
 
 	/// <summary>
